The per-target loop in the automation run mixes fetching, filtering, lead building and the rule for merging a lead into the stored results, including which counter goes up. The merge rule should sit apart from the loop, with the same outcome as today: a repeat offer replaces its entry and counts as an update, and a new one is appended and counts as an insert.

Near its end, the per-target loop in `Start` builds a `Lead` and then merges it inline. `results.FindIndex(r => r.Id == lead.Id)` looks for the offer. A non-negative index overwrites that slot and raises `Session.JmlUpdate`. Otherwise the lead is appended and `Session.JmlInsert` is raised. The block runs to a dozen lines with an if/else. It sits at the deepest nesting level, inside a loop body that already holds a wait, two reads, phone formatting, the ignore check and the seller lookup. The merge rule is the part that decides what the stored results and the counters look like after a round. It is hard to read or reason about while it is tangled with the network steps.

I want to move that rule into its own private method next to `ShowData` and `ResetCount`, which also work on the session counters. The loop then ends with a single call that passes `results` and the new lead. The method returns early on the insert path, so the update path is not wrapped in an else. I considered pulling the whole target visit out into a method that returns a lead or null. That would move the reads, the ignore counting and the parsing as well. It is a much larger move, and it would spread the `continue` decisions across two places. The merge is the self-contained piece with no awaits and no early exits, so it comes out cleanly.

Behaviour must not shift. The method takes the same `results` list that `Start` later hands to `Session.SetData`, so changes made through it are still stored by that call. It uses the same `Id` equality and the same index-based replacement, so an updated entry keeps its position. The counters are raised on the same `Session` fields. Nothing else in `Start` refers to `index`, so dropping that local from the loop affects nothing. The comment that explains matching by Id moves with the code. I extend it to mention the insert case so it describes the whole method.

Take results holding one lead with id "a1" and a new lead also with id "a1". Today `FindIndex` gives 0, slot 0 is replaced and `JmlUpdate` goes from 0 to 1. With the helper, the index is not below zero, so slot 0 is replaced and `JmlUpdate` becomes 1, with `JmlInsert` untouched. For a lead with id "b2" against the same list, today the index is -1, the lead is appended as the second entry and `JmlInsert` goes up by one. The helper takes its early branch and does the same. A test should pin down both cases. It should also check that a replaced entry stays at its original index rather than moving to the end, because the grid order depends on it.

No caller sees a difference. `AppPlugin` still constructs the form, calls `ResetCount` and `Start`, and none of their signatures or results change.

@@ -119,19 +119,7 @@
                     var json = await Read($"{site}/api/v1/users/{page.QuerySelector("[data-user-id]")?.GetAttribute("data-user-id")}/", logs);
                     if (json == null) continue;
                     var lead = new Lead { Id = target.Id, Url = target.Url, Title = page.QuerySelector("h1")?.TextContent, SellerName = JsonConvert.DeserializeObject<OlxUser>(json).data.name, Phone = phone };
-                    // Offers are matched by Id across all stored results, so an offer met again in
-                    // a later round replaces its entry and counts as an update.
-                    var index = results.FindIndex(r => r.Id == lead.Id);
-                    if (index >= 0)
-                    {
-                        results[index] = lead;
-                        Session.JmlUpdate++;
-                    }
-                    else
-                    {
-                        results.Add(lead);
-                        Session.JmlInsert++;
-                    }
+                    StoreLead(results, lead);
                 }
                 // Results are stored even when the run is stopped mid-round, so leads already read
                 // are kept.
@@ -146,6 +134,22 @@
         {
             Session.JmlInsert = Session.JmlUpdate = Session.JmlIgnored = 0;
             ShowData();
+        }
+
+        // Offers are matched by Id across all stored results, so an offer met again in a later
+        // round replaces its entry in place and counts as an update; a new offer is appended and
+        // counts as an insert.
+        private void StoreLead(List<Lead> results, Lead lead)
+        {
+            var index = results.FindIndex(r => r.Id == lead.Id);
+            if (index < 0)
+            {
+                results.Add(lead);
+                Session.JmlInsert++;
+                return;
+            }
+            results[index] = lead;
+            Session.JmlUpdate++;
         }
 
         private void ShowData()
